Drug names, English drug names, breakpoint standards and test-condition values on a sensitivity log record keep any leading or trailing spaces or line breaks they arrive with from instrument or interface data. These padded values should be stored trimmed, so comparisons, interpretation and printing see clean text.

The text properties `MediName`, `MediEngName`, `Bound` and `TestResult` all have plain setters that store whatever string arrives. The values are copied straight over from incoming result data, such as `mediResultData.MediEngName`, `mediResultData.TestResult` and `mediResult.MediName`. `Bound` is also handed to `BasCommon.GetMediResult` for interpretation. Instrument or interface data often pads fields with spaces or ends them with a carriage return. A value like " >=32 \r\n" is then kept exactly as it came, and any later lookup or comparison against a clean drug name or breakpoint string will probably not match. The record exists to hold these sensitivity results, so cleaning its own text inputs belongs here rather than in every service that fills it.

I normalise in the setters instead of at each call site. There are several call sites across the service code, and any new one would have to remember the rule. A single small private static helper keeps all four setters on the same one-line style the class already uses. I don't touch `CommentContent`, `Description` or `Paper`. Comments and hints are free text where surrounding whitespace may be deliberate. I also leave the numeric properties alone.

Null needs care. `MediName`, `MediEngName` and `Bound` are not set in the constructor, so they start as null. Code that fills or reads them may probably rely on that. The helper therefore returns null unchanged rather than turning it into an empty string. Only non-null values are trimmed. A value made only of whitespace becomes "", which is the honest result for a field that carries no content. The constructor's `TestResult = ""` goes through the setter and stays "".

Under the present lines, setting `TestResult` to " >=32 \r\n" stores exactly that, and `MediName` set to "Ampicillin  " keeps its two trailing spaces. Under the new lines they become ">=32" and "Ampicillin". Setting `Bound` to null still yields null. A test should check these three cases, plus a whitespace-only input turning into "".

@@ -102,7 +102,7 @@
 		/// </summary>
 		public string MediName
 		{
-			set{ _mediname=value;}
+			set{ _mediname=TrimValue(value);}
 			get{return _mediname;}
 		}
 		/// <summary>
@@ -110,7 +110,7 @@
 		/// </summary>
 		public string MediEngName
 		{
-			set{ _medienname=value;}
+			set{ _medienname=TrimValue(value);}
 			get{return _medienname;}
 		}
 		/// <summary>
@@ -118,7 +118,7 @@
 		/// </summary>
 		public string Bound
 		{
-			set{ _bound=value;}
+			set{ _bound=TrimValue(value);}
 			get{return _bound;}
 		}
 		/// <summary>
@@ -126,7 +126,7 @@
 		/// </summary>
 		public string TestResult
 		{
-			set{ _testresult=value;}
+			set{ _testresult=TrimValue(value);}
 			get{return _testresult;}
 		}
 		/// <summary>
@@ -179,5 +179,17 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// 去除仪器或接口数据中的首尾空白字符，null保持不变
+		/// </summary>
+		private static string TrimValue(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
+
 	}
 }
